Once the prepared colours are used up, cColorCode hands out purely random ones without looking at what is already taken. Two responsibles, types or statuses can then end up with practically the same colour, and even a colour the caller has explicitly reported as in use can come back. A colour made after the pool is empty should stand clearly apart from those the same instance has handed out or been told about. While prepared colours remain, their order and results must stay as they are, and the random colours must keep their present brightness range.

The class exists so that things shown side by side can be told apart by colour. As long as the pool has entries this works, because TakeNextColor returns the first entry and takes it out. The weak spot is what happens afterwards: three independent calls to objRandom.Next(32, 224) form a colour, and that colour is returned immediately. Nothing compares it with anything.

The cause is missing memory rather than bad luck with the generator. When a pool colour is handed out, it is removed from lstPool and then forgotten. When RemoveExistingColorsFromDictionary receives a colour, it deletes matching pool entries and keeps nothing else. A custom colour that matches no pool entry therefore has no effect at all, although the caller has just said that it is in use.

That matters for real use. Callers pass the colours of existing responsibles to this method and then ask for a new one, so they clearly expect the answer to respect that list. An installation with more people than prepared colours is exactly where the list is longest and where the promise currently stops holding.

Take the pool entry 0xC7C7C7, which is rgb(199, 199, 199). With the pool empty, a draw of 200, 199, 199 makes GetRGBofTopColors return "rgb(200, 199, 199)" today, a grey nobody can separate from the first. Similarly, if a caller has reported "#336699", the draw 51, 102, 153 is the very same colour, and it lies inside the range the generator covers, so it can be returned as new.

I want the instance to remember every colour it has handed out or been told about, and to use that memory only when it has to invent one. Then it draws a number of random candidates, finds for each the distance to its nearest used colour, and keeps the candidate whose nearest neighbour is furthest away. Fifty candidates are plenty to avoid crowding and still trivial to compute.

Rejecting only exact repeats would be simpler, but it would solve the "#336699" case and leave the two greys untouched. A fixed minimum distance with a retry loop is also tempting, yet it needs a rule for when the space is so full that no candidate passes. Taking the best of a fixed number always ends and degrades gently as more colours are used.

Extending the prepared table would merely move the point where the problem begins, and it would change which colours callers receive for requests that are random today without making them aware of reported colours. Stepping through hues is another option, but it ignores custom colours that lie between the steps. Comparing against the remembered set covers both sources in the same way.

The distance should follow the eye rather than raw channel values, since equal steps in red, green and blue do not look equally large. I convert to CIE Lab and use plain Euclidean distance there. The formula is short, needs nothing beyond Math, and is good enough for choosing among candidates; the more elaborate difference formulas would add a lot of code for little visible gain.

With that measure, 200, 199, 199 lies only about 0.4 from 199, 199, 199, so its score can be at most about 0.4 and almost any other candidate beats it. By contrast 32, 32, 32 lies about 68 from that same grey; its final score still depends on the other used colours, because the nearest one decides. The draw 51, 102, 153 scores exactly zero once "#336699" is remembered, so it loses to every candidate that is not itself in use.

I store the used colours in a dictionary keyed by their ARGB value, with the Lab coordinates as the value. Reporting the same colour twice, or reporting one that was already handed out, then leaves a single entry, and the conversion of a used colour runs once each time it is recorded instead of once per comparison. The memory belongs to the instance, as the pool does, so a fresh object still starts with nothing taken.

The random branch can never meet an empty memory. A pool entry leaves either by being handed out or by being reported as in use, and both routes record it. The nearest distance therefore always has something to compare against by the time a colour must be invented. Text that cannot be read as a colour is still skipped before anything is recorded, as happens now.

Threading needs a moment of care. Today the random branch is guarded by a lock on objRandom, and some callers probably keep one instance for a long time. Walking a dictionary while another thread adds to it would be a new way to fail, so reading and changing the pool and the memory both happen under a lock on lstPool. The shared generator keeps its own lock inside that one, and the two are always taken in the same order.

The pool branch stays as plain as it is: first entry out, in order, even if a reported custom colour happens to lie close to it. Reordering the pool by distance would alter what callers get in the ordinary case. The candidates keep the 32 to 223 range per channel, although choosing the furthest one will favour the more extreme colours inside it. The number of comparisons grows with the colours in use, which for people and statuses stays small.

A test should pin the order of the prepared colours on a new instance, and that a reported one is never handed out. It should then empty the pool, report a few custom colours and request several more, checking that each channel stays between 32 and 223 and that no result equals a reported or earlier colour. A modest minimum distance is also worth asserting for the first few invented colours, kept loose because the generator is not seeded.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Gives colours to responsibles, types and statuses: a pool of well distinguishable "top"
     /// colours is handed out in order, colours already in use can be taken out of the pool first,
-    /// and a random colour is made when the pool is used up. Colours are written as
+    /// and when the pool is used up a random colour is made that stands well apart from the
+    /// colours this instance knows to be in use. Colours are written as
     /// "rgb(r, g, b)" or as hex "#rrggbb"; both, "r,g,b" and colour names are read.
     /// </summary>
     public class cColorCode
@@ -24,7 +25,13 @@
             0xF7B6D2, 0xC7C7C7, 0xDBDB8D, 0x9EDAE5
         };
 
+        /// <summary>How many random colours are compared when the pool is used up.</summary>
+        private const int intCandidates = 50;
+
         private static readonly Random objRandom = new Random();
+
+        /// <summary>The colours handed out or reported as in use: ARGB value -> CIE Lab values. Guarded by lstPool.</summary>
+        private readonly Dictionary<int, double[]> dicUsed = new Dictionary<int, double[]>();
 
         /// <summary>The colours not handed out yet: rgb text -> colour, in pool order.</summary>
         private readonly List<KeyValuePair<string, Color>> lstPool = new List<KeyValuePair<string, Color>>();
@@ -46,14 +53,17 @@
 
         #region Methods
 
-        /// <summary>The next colour of the pool as "rgb(r, g, b)" (taken out of the pool); a random one when the pool is empty.</summary>
+        /// <summary>The next colour of the pool as "rgb(r, g, b)" (taken out of the pool); a random one, well apart from those in use, when the pool is empty.</summary>
         public string GetRGBofTopColors()
         {
             if (!cCommonFunctions.LogAndCheck("GetRGBofTopColors", "bs365.cColorCode")) return "";
             return ToRGBText(TakeNextColor());
         }
 
-        /// <summary>Takes the given colours (rgb or hex text) out of the pool, so they are not handed out again.</summary>
+        /// <summary>
+        /// Takes the given colours (rgb or hex text) out of the pool, so they are not handed out again,
+        /// and remembers them, so random colours made later keep away from them.
+        /// </summary>
         public void RemoveExistingColorsFromDictionary(List<string> lstColors)
         {
             if (!cCommonFunctions.LogAndCheck("RemoveExistingColorsFromDictionary", "bs365.cColorCode")) return;
@@ -64,7 +74,11 @@
                 {
                     Color objColor;
                     if (!TryParseColor(strColor, out objColor)) continue;
-                    lstPool.RemoveAll(p => p.Value.R == objColor.R && p.Value.G == objColor.G && p.Value.B == objColor.B);
+                    lock (lstPool)
+                    {
+                        lstPool.RemoveAll(p => p.Value.R == objColor.R && p.Value.G == objColor.G && p.Value.B == objColor.B);
+                        MarkAsUsed(objColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,16 +126,90 @@
 
         private Color TakeNextColor()
         {
-            if (lstPool.Count > 0)
-            {
-                Color objColor = lstPool[0].Value;
-                lstPool.RemoveAt(0);
+            lock (lstPool)
+            {
+                Color objColor;
+                if (lstPool.Count > 0)
+                {
+                    objColor = lstPool[0].Value;
+                    lstPool.RemoveAt(0);
+                }
+                else
+                {
+                    objColor = MakeDistinctColor();
+                }
+                MarkAsUsed(objColor);
                 return objColor;
             }
+        }
+
+        private void MarkAsUsed(Color objColor)
+        {
+            dicUsed[objColor.ToArgb()] = ToLab(objColor);
+        }
+
+        /// <summary>Of several random colours the one whose nearest used colour is furthest away.</summary>
+        private Color MakeDistinctColor()
+        {
+            Color objBest = Color.Empty;
+            double dblBest = -1;
+            for (int i = 0; i < intCandidates; i++)
+            {
+                Color objCandidate = MakeRandomColor();
+                double dblDistance = DistanceToUsed(objCandidate);
+                if (dblDistance > dblBest)
+                {
+                    dblBest = dblDistance;
+                    objBest = objCandidate;
+                }
+            }
+            return objBest;
+        }
+
+        private static Color MakeRandomColor()
+        {
             lock (objRandom)
             {
                 return Color.FromArgb(objRandom.Next(32, 224), objRandom.Next(32, 224), objRandom.Next(32, 224));
             }
+        }
+
+        /// <summary>The distance (in CIE Lab) of a colour to the nearest colour in use.</summary>
+        private double DistanceToUsed(Color objColor)
+        {
+            double[] arrLab = ToLab(objColor);
+            double dblNearest = double.MaxValue;
+            foreach (double[] arrUsed in dicUsed.Values)
+            {
+                double dblL = arrLab[0] - arrUsed[0];
+                double dblA = arrLab[1] - arrUsed[1];
+                double dblB = arrLab[2] - arrUsed[2];
+                dblNearest = Math.Min(dblNearest, Math.Sqrt(dblL * dblL + dblA * dblA + dblB * dblB));
+            }
+            return dblNearest;
+        }
+
+        /// <summary>The CIE Lab values (L, a, b) of an sRGB colour, for the D65 white point.</summary>
+        private static double[] ToLab(Color objColor)
+        {
+            double dblR = ToLinear(objColor.R);
+            double dblG = ToLinear(objColor.G);
+            double dblB = ToLinear(objColor.B);
+            double dblX = LabCurve((0.4124 * dblR + 0.3576 * dblG + 0.1805 * dblB) / 0.9505);
+            double dblY = LabCurve(0.2126 * dblR + 0.7152 * dblG + 0.0722 * dblB);
+            double dblZ = LabCurve((0.0193 * dblR + 0.1192 * dblG + 0.9505 * dblB) / 1.0890);
+            return new double[] { 116 * dblY - 16, 500 * (dblX - dblY), 200 * (dblY - dblZ) };
+        }
+
+        private static double ToLinear(byte bytChannel)
+        {
+            double dblValue = bytChannel / 255.0;
+            return dblValue <= 0.04045 ? dblValue / 12.92 : Math.Pow((dblValue + 0.055) / 1.055, 2.4);
+        }
+
+        private static double LabCurve(double dblValue)
+        {
+            return dblValue > 0.008856 ? Math.Pow(dblValue, 1.0 / 3.0) : 7.787 * dblValue + 16.0 / 116.0;
         }
 
         private static string ToRGBText(Color objColor)
